Reporting progress to Game Center costs more than it should during play. Each single result is boxed into a table, after which both tables are walked and cleared, even when a player is signed in and nothing else is waiting. Every save then rewrites the stored file, although usually nothing waiting has changed. Counters such as bricks and walls report often, so this is steady garbage and disk work. A result that can go at once should go straight out, and saving should touch the disk only when the waiting results differ from what is stored. Reported values and the file format stay as they are.

The part that matters here is the way one result travels through changeAchi or changeBoard. Both load the waiting data, put the result into a Hashtable and call send. When a player is signed in, send walks the achievements table, reports each entry, clears the table, and then does the same for the boards. The table exists for results that cannot go yet, but today every result passes through it, including those that leave a moment later.

That detour has a price on each call. The percent is a float and the score an int, and a Hashtable stores objects, so each assignment boxes a value. Each foreach over a Hashtable allocates an enumerator and hands out entries that are unboxed again by cast. For one achievement that means a boxed float plus two table walks, one of them over an empty boards table. None of it is large, but it is garbage produced during play.

I know that the achievements code reports counters such as WALLS10, BRICKS100 and BEES100 through changeAchi with their current percent. Those are probably called whenever the counter moves, so this is the path to make cheap. saveData is called from the achievements code and from the game loader as well, so it too probably runs more than once per session.

saveData has its own waste. Its only condition beyond Game Center support is that the tables exist, which holds after the first result of a run. From then on every call writes the whole file again. For a signed-in player the tables are normally empty after each send, so the usual save writes a version, a false flag and two zero counts over a file that already says the same.

The first step is a direct route. If nothing is waiting and a player is signed in, changeAchi can call GameCenter.reportAchi with the percent times 100 and return, and changeBoard can call reportBoard with the score. "Nothing waiting" has to mean all three things: no wanted reset, no achievements and no boards. If a reset were pending and a fresh percent went first, the reset would wipe it, so a pending reset must force the old route, where send resets before it reports.

When something is waiting, I keep today's sequence: put the result into its table, then call send. It is tempting to flush the backlog and then report the new result directly, but if the backlog held an older percent for the same id, that would produce two reports where today there is one. Storing first keeps the newest value per id, which is the rule the tables are there to serve.

The order of the two questions matters a little. Asking whether anything waits is three field reads, while asking GameCenter whether the player is signed in probably crosses into the platform. So I ask about waiting results first. A signed-in player with nothing waiting then costs one sign-in check per result, and a signed-out player with a backlog also costs one, inside send. Only the first result stored while signed out asks twice.

For results that do wait, I replace the Hashtables with Dictionary<string, float> and Dictionary<string, int>. That removes the boxing on store and the casts on read, and it is the natural container for these types. Keeping Hashtable and adding only the direct route would leave the signed-out player paying for a box on every brick. The writer still emits a string and a double for each achievement and a string and an int for each board, each list after its count, so existing save files remain readable.

For saving I add one flag, changed, meaning that the waiting results differ from the file. It is set when a result is stored with a new value, when a reset is requested, and when send empties the tables. The last case is easy to miss: if the file holds 0.5 for some id and the game reports 0.5 again once signed in, storing changes nothing, yet sending removes the entry. Without the flag in send, the stale entry would stay on disk and go out again next run.

Failures need care too. The flag is cleared only after the file has been closed and disposed inside the try, so a save that throws leaves it set and the next call tries again, as happens today. If loading throws, the data in memory may be only part of what the file held, or nothing, and today the next save replaces the damaged file. I set the flag in that catch so that this still happens and the same load error does not return on every start.

Take a signed-in player with nothing waiting and changeAchi called with 0.5f. Today 0.5 is boxed into achis, send reports 50 and clears both tables, and the next saveData writes a file with two zero counts. With the new lines reportAchi receives 50 directly, neither table is touched, changed stays false, and saveData opens nothing. The value that reaches Game Center is the same.

Now take a signed-out player with an empty store who reports 0.5f twice for one id, with a save after each. Today both calls box and store, and both saves write a file with that one entry. Under the new code the first call stores 0.5 and sets changed, and the first save writes the entry and clears the flag. The second call finds 0.5 already there and leaves the flag alone, so the second save does nothing. A following 0.6f would be stored and saved as usual.

Some differences remain outside the values. A player who never has anything waiting no longer gets an empty save file; loading tests for the file's existence and otherwise starts with empty tables, so the next run sees the same state. A backlog may go out in a different order among its ids, but Hashtable promises no order either. And a result sent directly is not kept in a table if reportAchi or reportBoard throws; those calls are probably plain forwards to the platform, though that is worth checking.

A test should pin that a direct result reaches Game Center once with its percent times 100, and that a pending reset goes before a new percent. It should also pin that a backlog holding an older value for an id sends only the newest one. On the saving side, the valuable cases are an unchanged second save, a save after a stored entry has been sent, and a save following a failed load. The last two must write, because they are where a too-eager skip would leave wrong data on disk.

@@ -1,5 +1,5 @@
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Passes the achievement and leaderboard results of Achievements on to GameCenter. Results that
@@ -12,9 +12,10 @@
 {
 	const int FORMAT_VERSION = 1;
 
-	private static Hashtable	achis;			// achiId -> float percent 0..1
-	private static Hashtable	boards;			// boardId -> int score
+	private static Dictionary<string, float>	achis;		// achiId -> percent 0..1
+	private static Dictionary<string, int>		boards;		// boardId -> score
 	private static bool			resetWanted;
+	private static bool			changed;		// waiting results differ from gamecenter.dat
 
 	//! сбросить все достижения игрока (ожидающие отправки тоже)
 	public static void resetAchis()
@@ -24,6 +25,7 @@
 			loadData();
 			achis.Clear();
 			resetWanted = true;
+			changed = true;
 			send();
 		}
 	}
@@ -34,7 +36,18 @@
 		if (PublicRelations.isGameCenterSupport())
 		{
 			loadData();
-			achis[achiId] = percent;
+			if (!isWaiting() && canSend())
+			{
+				// nothing to merge with, no need to go through the table
+				GameCenter.reportAchi(achiId, percent * 100.0f);
+				return;
+			}
+			float waiting;
+			if (!achis.TryGetValue(achiId, out waiting) || waiting != percent)
+			{
+				achis[achiId] = percent;
+				changed = true;
+			}
 			send();
 		}
 	}
@@ -45,14 +58,24 @@
 		if (PublicRelations.isGameCenterSupport())
 		{
 			loadData();
-			boards[boardId] = score;
+			if (!isWaiting() && canSend())
+			{
+				GameCenter.reportBoard(boardId, score);
+				return;
+			}
+			int waiting;
+			if (!boards.TryGetValue(boardId, out waiting) || waiting != score)
+			{
+				boards[boardId] = score;
+				changed = true;
+			}
 			send();
 		}
 	}
 
 	public static void saveData()
 	{
-		if (PublicRelations.isGameCenterSupport() && achis != null)
+		if (PublicRelations.isGameCenterSupport() && changed)
 		{
 			try
 			{
@@ -61,19 +84,20 @@
 				writer.Write(FORMAT_VERSION);
 				writer.Write(resetWanted);
 				writer.Write(achis.Count);
-				foreach (DictionaryEntry entry in achis)
+				foreach (KeyValuePair<string, float> entry in achis)
 				{
-					writer.Write((string)entry.Key);
-					writer.Write((double)(float)entry.Value);
+					writer.Write(entry.Key);
+					writer.Write((double)entry.Value);
 				}
 				writer.Write(boards.Count);
-				foreach (DictionaryEntry entry in boards)
+				foreach (KeyValuePair<string, int> entry in boards)
 				{
-					writer.Write((string)entry.Key);
-					writer.Write((int)entry.Value);
+					writer.Write(entry.Key);
+					writer.Write(entry.Value);
 				}
 				file.Close();
 				file.Dispose();
+				changed = false;
 			}
 			catch
 			{
@@ -91,8 +115,8 @@
 		{
 			return;
 		}
-		achis = new Hashtable();
-		boards = new Hashtable();
+		achis = new Dictionary<string, float>();
+		boards = new Dictionary<string, int>();
 		resetWanted = false;
 		if (File.Exists(Platform.getSavePath() + "/" + ResConfig.SAVE_GAMECENTER_FILENAME))
 		{
@@ -120,6 +144,8 @@
 			catch
 			{
 				Debugger.addError("Error load gamecenter data");
+				// the next save has to replace the damaged file
+				changed = true;
 			}
 		}
 	}
@@ -130,24 +156,42 @@
 	/// </summary>
 	private static void send()
 	{
-		if (!GameCenter.isSupported() || !GameCenter.isAutented())
+		if (!canSend())
 		{
 			return;
 		}
+		// what leaves the tables has to leave the file too
+		changed = true;
 		if (resetWanted)
 		{
 			GameCenter.resetAllAchis();
 			resetWanted = false;
 		}
-		foreach (DictionaryEntry entry in achis)
+		foreach (KeyValuePair<string, float> entry in achis)
 		{
-			GameCenter.reportAchi((string)entry.Key, (float)entry.Value * 100.0f);
+			GameCenter.reportAchi(entry.Key, entry.Value * 100.0f);
 		}
 		achis.Clear();
-		foreach (DictionaryEntry entry in boards)
+		foreach (KeyValuePair<string, int> entry in boards)
 		{
-			GameCenter.reportBoard((string)entry.Key, (int)entry.Value);
+			GameCenter.reportBoard(entry.Key, entry.Value);
 		}
 		boards.Clear();
 	}
+
+	/// <summary>
+	/// True while a reset or any result is still to be sent. Needs loadData first.
+	/// </summary>
+	private static bool isWaiting()
+	{
+		return resetWanted || achis.Count > 0 || boards.Count > 0;
+	}
+
+	/// <summary>
+	/// True when a player is signed in and results can go at once.
+	/// </summary>
+	private static bool canSend()
+	{
+		return GameCenter.isSupported() && GameCenter.isAutented();
+	}
 }
